The raid damage list can only be opened at a raw scroll bar fraction. A caller that wants a particular entry in view has to guess that fraction without knowing how many rows are listed or how many fit on screen, and the guess goes wrong as the list grows. Let callers name an entry by zero-based index: optionally as an int under "ScrollEntryIndex" in the dialog parameters, and on an open dialog through a ScrollToEntry method that reports whether the entry exists. Show the entry mid-view where possible. Callers that name no entry must see no change.

The dialog knows one way to place its list. Init reads a float from the parameter table into barPoint, and the creator's init-finish callback assigns that float to m_ScrollBar.value. GetBarPoint hands the same kind of number back. This suits restoring a place the player has just left, and the menus do use it that way: they store the result of GetBarPoint under ReturnRaidMainScrollBarPoint when moving to another scene.

It does not suit a caller that knows which entry it wants. A bar value is a fraction of the scrollable distance, so the right number depends on how many entries there are and on how much of the content the view shows. Only the dialog has both facts to hand: OnCreateList receives the list, and the serialized scroll bar carries its own size. A caller can only guess, for instance by dividing the index by the count.

A fixed fraction also ages badly, because OnCreateList is public and the main raid menu calls it with a damage list of its own. Suppose 20 entries with a quarter of the content visible, and a bar value of about 0.467, which centres index 9. If the list becomes 40 entries, an eighth is visible and the same 0.467 centres index 18. The number has not changed, but it now points at someone else's row.

So I want the dialog to accept an entry index and do the conversion itself. The parameter table gains an optional int under ScrollEntryIndex, read beside UserCallback, and an already open dialog gains ScrollToEntry. Both feed one field, m_scrollEntryIndex, which holds -1 when nobody has asked for an entry. ScrollBarPoint stays compulsory, since it is the fallback and every current caller supplies it.

The arithmetic works on fractions of the content. The middle of an entry lies at (index + 0.5) / count. The top of the view should sit half a view above that, and the bar value is that offset divided by the hidden part, which is one minus the visible part. For index 9 of 20 with 0.25 visible, this is (0.475 - 0.125) / 0.75, or about 0.467. With 40 entries and 0.125 visible it is (0.2375 - 0.0625) / 0.875, which is 0.2. Under the present lines neither number is available to a caller; both openings would simply use whatever barPoint was passed.

The ends need clamping. Index 0 of 20 gives (0.025 - 0.125) / 0.75, a negative value that becomes 0, and index 19 gives roughly 1.13, which becomes 1. That is the wanted behaviour: the first and last rows cannot sit in the middle of the view, but they are still on screen. When everything fits, the hidden part is zero and the division would be meaningless, so the calculation returns 0 before reaching it.

I considered aligning the entry with the top of the view, which needs slightly less arithmetic. Centring is better for a damage ranking, because the neighbours above and below are what give the row its meaning. I also considered leaving the conversion to callers and exposing only the entry count, but each menu would then repeat the formula and would still need the bar size.

The visible part comes from the bar's barSize, which the scroll view maintains. At the moment the list finishes building, that size may still describe the previous contents, or the value saved in the prefab. MoveBarToEntry therefore calls UpdateScrollbars( true ) on the scroll view first, so that the bounds are measured again. That call may also move the bar to match the current position, which is harmless because the value is assigned immediately afterwards.

The count has to be right when the finish callback runs. I store it in OnCreateList after RaidDamageListUpdate and before MenuManager.CreateList, so it describes the very list that is passed on to be built, even if the creator finishes within that call. A null list counts as zero entries there; I do not want this bookkeeping to fail before CreateList has had its say about such an argument.

The callback then has two branches. If the requested index lies inside the list, it moves to that entry; otherwise it assigns barPoint exactly as now. With no ScrollEntryIndex in the table the field is -1, the range test fails, and the old assignment runs. An index of 25 for a list of 20 takes the same path, so a stale request ends at the saved position and does not throw. The lookup of a missing key in a Hashtable yields null, so the absent case needs no special contract.

ScrollToEntry has to cope with being called while a list is still being built. It records the index first and moves the bar only if initFinish is set. If the build is still running, the finish callback picks up the recorded index. An index outside the list returns false and leaves both the bar and any earlier request alone, which gives the caller a simple way to tell a bad index from a successful one.

The request is kept after it has been applied, and this is deliberate. The present callback captures barPoint, so if the creator runs it again after a refresh, the opening position is applied again. An entry request follows the same rule, except that it is converted against the new count, which puts the same index in view again. If the refreshed list has become too short for that index, the saved fraction takes over. Whether the creator does run the callback on each rebuild still has to be checked, but neither answer breaks this; a caller can also ask again after refreshing.

Two assumptions need a look in the running game. The formula treats all rows as equally tall with one entry in each, which is probably so given the single container prefab and the 1 passed to CreateList. It also relies on the scroll view's bounds covering the whole list; if the creator keeps only some rows alive at a time, the measured size might be too large. The first opening with a long list would show this quickly.

A test should pin down the conversion first: 20 entries with 0.25 visible give 0 for index 0, about 0.467 for index 9 and 1 for index 19, while full visibility gives 0 for any index. Then come the dialog cases: a table without the new key ends at ScrollBarPoint, an out-of-range index does the same, and ScrollToEntry returns false for -1 and for the count itself without moving the bar. A call made before the build finishes should end with the entry in view afterwards. GetBarPoint needs no change, because it reads the live bar and so reports whatever position the entry produced.

@@ -1,6 +1,8 @@
 /*
  * Base class for raid damage-list dialogs. It builds a scrolling list of damage entries from the
  * boss info that a subclass supplies, and restores the scroll bar position once the list is built.
+ * A caller may also name one entry by its zero-based index, either in the dialog parameters or
+ * through ScrollToEntry. The list is then placed at that entry and not at the saved position.
  * Taps are reported by handing the dialog itself to a user callback. Subclasses must set
  * m_BossInfo and m_nIndex before calling Init here. SetDepth also lifts the list panel one depth
  * above the dialog once the list creator has finished.
@@ -41,6 +43,20 @@
 	/// </summary>
 	private bool						m_isInit	= true;
 	
+	// エントリー指定なし
+	private const int					NO_ENTRY_INDEX	= -1;
+	
+	/// <summary>
+	/// Zero-based index of the entry last asked for, or NO_ENTRY_INDEX. It is kept after use, so
+	/// that a later list build is placed at the same index.
+	/// </summary>
+	private int							m_scrollEntryIndex	= NO_ENTRY_INDEX;
+	
+	/// <summary>
+	/// Number of entries in the list most recently handed to MenuManager.CreateList.
+	/// </summary>
+	private int							m_entryCount	= 0;
+	
 	// スクロールバー位置設定
 	public override void Init( BaseDialog.stDialogEntity param )
 	{
@@ -50,11 +66,22 @@
 		float barPoint		= (float)ht[ "ScrollBarPoint" ];
 		m_UserCallback		= ht[ "UserCallback" ] as Action<object>;
 		
+		// ScrollEntryIndex is optional: a boxed int naming the entry to show. Without it the list
+		// opens at ScrollBarPoint.
+		object entryIndex	= ht[ "ScrollEntryIndex" ];
+		m_scrollEntryIndex	= ( entryIndex != null ) ? (int)entryIndex : NO_ENTRY_INDEX;
+		
 		// The saved bar position is applied in the creator's init-finish callback, that is, only
 		// after the list has been built.
 		m_creator.SetInitFinishCallback(
 			() => {
-				m_ScrollBar.value = barPoint;
+				// A requested entry wins over the saved position, as long as the list has it.
+				if( IsEntryInList( m_scrollEntryIndex ) ) {
+					MoveBarToEntry( m_scrollEntryIndex );
+				}
+				else {
+					m_ScrollBar.value = barPoint;
+				}
 			}
 		);
 		m_creator.SetSetupAnim( false, true );
@@ -68,7 +95,63 @@
 		// as the tap handler.
 		m_BossInfo.RaidDamageListUpdate( damage_list );
 		
+		// Must be set before the list is built, because the init-finish callback reads it.
+		m_entryCount = ( damage_list != null ) ? damage_list.Count : 0;
+		
 		MenuManager.CreateList<RaidDamageList>( m_creator, m_ContainerPrefab, ref m_isInit, damage_list, 1, OnClickUser);
+	}
+	
+	/// <summary>
+	/// Scrolls the list so that the given entry is shown, in the middle of the view where the ends
+	/// of the list allow it. While the list is still being built, the request is kept and applied
+	/// once the build has finished.
+	/// </summary>
+	/// <param name="entryIndex">Zero-based index into the current damage list.</param>
+	/// <returns>False if the list has no such entry; the position is then left alone.</returns>
+	public bool ScrollToEntry( int entryIndex )
+	{
+		if( IsEntryInList( entryIndex ) == false ) {
+			return false;
+		}
+		
+		m_scrollEntryIndex = entryIndex;
+		
+		if( m_creator.initFinish ) {
+			MoveBarToEntry( entryIndex );
+		}
+		return true;
+	}
+	
+	// 指定エントリーがリスト内に有るか
+	private bool IsEntryInList( int entryIndex )
+	{
+		return 0 <= entryIndex && entryIndex < m_entryCount;
+	}
+	
+	// 指定エントリーの位置へスクロールバーを移動
+	private void MoveBarToEntry( int entryIndex )
+	{
+		// The bar size may still belong to the previous contents, so it is measured again first.
+		m_ScrollView.UpdateScrollbars( true );
+		m_ScrollBar.value = CalcEntryBarPoint( entryIndex, m_entryCount, m_ScrollBar.barSize );
+	}
+	
+	/// <summary>
+	/// Converts an entry index to a scroll bar value. visibleRate is the part of the whole list
+	/// that fits in the view, from 0 to 1. All entries are taken to be equally tall.
+	/// </summary>
+	private static float CalcEntryBarPoint( int entryIndex, int entryCount, float visibleRate )
+	{
+		float hiddenRate	= 1.0f - visibleRate;
+		
+		// 全て表示されているのでスクロール不要
+		if( hiddenRate <= 0.0f ) {
+			return 0.0f;
+		}
+		
+		// For example, index 9 of 20 with a quarter visible: ( 0.475 - 0.125 ) / 0.75 = 0.467.
+		float entryCenter	= ( entryIndex + 0.5f ) / entryCount;
+		return Mathf.Clamp01( ( entryCenter - visibleRate * 0.5f ) / hiddenRate );
 	}
 	
 	//スクロールバー位置取得
